In white mode, the company tints are blended over a fixed light grey. A company whose color is close to that grey gets tints that can barely be told from the background, and a company of exactly that grey gets no visible tint at all. Highlighting its buildings then says nothing.

Both the normal and the subtle company tint should stay recognisable for every company color. Near-grey colors should keep their hue where they have one, and plain grey should come out darker than the background. Colors that already stand out must keep exactly the tints they have today.

Both white-mode company tints take Company.Current.Color, replace its alpha with a weight, and hand it to GetOpaqueTintColor. That method lerps from a fixed grey of 0.75 per channel towards the color by that alpha and then makes the result opaque. The normal tint uses 0.75 and the subtle one 0.2. So the distance between a tint and the background is the distance between the company color and the background, multiplied by the weight.

That multiplication is the cause of the trouble. Nothing in the path looks at how far the company color is from the grey to begin with. If the color is near 0.75 in every channel, the blend shrinks an already small difference, and the subtle tint shrinks it to a fifth. The storage network visualization passes WhiteModeCompanyTintColor to AffectBuilding, so for such a company an affected building probably looks just like one that is not affected.

The clearest input is a company color of (0.75, 0.75, 0.75). Today the lerp runs between two equal colors, so both tints come out as (0.75, 0.75, 0.75), the background itself. A milder case is (0.8, 0.75, 0.7), a faintly warm grey. Today the normal tint is (0.7875, 0.75, 0.7125) and the subtle one is (0.76, 0.75, 0.74), which is a difference of 0.01 in two channels.

Raising the two weights is the first alternative the code suggests, and it doesn't work. A weight of 1 still gives (0.75, 0.75, 0.75) for the first example, and any change to the weights alters the tints of every company, including the ones that look fine. The correction has to act on the company color before the blend, and only when that color is too close to the grey.

I also don't want to put the correction inside GetOpaqueTintColor. It is public, and its summary promises a plain blend with the common background. A caller who passes a faint color there may well want a faint result. The need belongs to the company tints, so a private GetCompanyTintColor takes the weight, separates the company color from the background, and then uses the existing blend as it is. Both properties go through it, so they can't drift apart.

For the measure I take the largest absolute difference over the three channels. It is cheap, easy to reason about, and it matches what the lerp does, because each channel's offset is scaled by the same weight. The minimum is 0.2 on the company color. After blending, that guarantees a largest channel difference of about 0.15 for the normal tint and 0.04 for the subtle one. One threshold on the input also keeps the subtle tint weaker than the normal one, which two separate thresholds on the outputs would only do if they were chosen with care.

A color that falls short is moved along its own direction away from the grey, by an unclamped lerp with a factor of 0.2 divided by its distance. That keeps the relative channel offsets, so a warm grey becomes a stronger warm tone and not some arbitrary color. The warm example has a distance of 0.05, so the factor is 4 and the color becomes (0.95, 0.75, 0.55). The normal tint is then (0.9, 0.75, 0.6) and the subtle tint (0.79, 0.75, 0.71), up to float rounding. No clamp is needed: the largest offset ends at 0.2, so every channel lands between 0.55 and 0.95.

The direction is meaningless when the offset is zero, and the factor would divide by zero. It is also unreliable just above zero. A color stored in bytes as (191, 191, 192) is a grey to anyone looking at it, but stretching its rounding residue would turn it blue. So anything closer than 0.02 counts as neutral and becomes the background darkened by 0.2, which is 0.55 per channel. I choose darker because there is only 0.25 of room above the grey. The exact-grey company then gets a normal tint of 0.60 and a subtle tint of 0.71 per channel.

Colors at or beyond the minimum are returned untouched, so their tints go through the same arithmetic as now. Pure red has a distance of 0.75 and still gives (0.8, 0.6, 0.6) as its subtle tint, which means the worked example in the comment stays correct. White has a distance of 0.25, so it is left alone as well. Only colors with every channel strictly between 0.55 and 0.95 see a difference.

The grey is now needed in two places, the blend and the separation, and they must agree or the guarantee fails. I give it a name, WhiteModeBackgroundColor, and let GetOpaqueTintColor read it with the same value it has today. The comments on the two tints and the overview at the top describe a direct blend of the company color, so they have to mention the separation too. The helper's alpha carries no meaning, since the weight replaces it straight afterwards, and its summary says so.

A test should pin down the exact grey, the warm grey and the byte-rounded grey for both tints, comparing with a small tolerance. It should also check that red and white give the same results as a plain GetOpaqueTintColor call with the matching alpha, that every result has alpha 1, and that GetOpaqueTintColor itself still returns the background for a color equal to it. Whether 0.04 is enough for the subtle tint under the game's lighting still has to be judged on screen. If it isn't, the minimum is a single constant to raise.

@@ -3,7 +3,8 @@
  * and company tints. Most values are looked up by key in ThemeManager.Current.Theme on every read,
  * so they follow the current theme whenever it changes. A few are fixed once at static
  * initialization from hex strings or Unity constants. The white-mode company tints are blended
- * from Company.Current's color each time they are read.
+ * from Company.Current's color each time they are read. A company color too close to the
+ * white-mode background is first moved away from it, so that its tints stay recognisable.
  */
 using QuateRel.Theming;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     public static class GameColors
     {
+        /// <summary>
+        /// Smallest difference from the white-mode background that a company color must have in at
+        /// least one channel before it is blended.
+        /// </summary>
+        private const float MinCompanyColorDistance = 0.2f;
+
+        /// <summary>
+        /// Below this difference a company color counts as plain grey, with no hue worth keeping.
+        /// </summary>
+        private const float NeutralColorDistance = 0.02f;
+
+        /// <summary>
+        /// The fixed grey that white-mode tints are blended over.
+        /// </summary>
+        private static Color WhiteModeBackgroundColor { get; } = new Color(0.75f, 0.75f, 0.75f);
+
         public static Color AlreadyBuildTintColor => ThemeManager.Current.Theme.GetColor("AlreadyBuildTint");
 
         public static Color BuildAllowedSelectionColor => ThemeManager.Current.Theme.GetColor("BuildAllowedSelection");
@@ -65,17 +82,18 @@
         public static Color WhiteModeBuildBlockedColor => ThemeManager.Current.Theme.GetColor("WhiteModeBuildBlocked");
 
         /// <summary>
-        /// Alpha 0.75 weights the company color at three quarters against the fixed grey (0.75,
-        /// 0.75, 0.75). GetOpaqueTintColor then forces the result fully opaque.
+        /// Strength 0.75 weights the company color at three quarters against the fixed grey (0.75,
+        /// 0.75, 0.75), after a color too close to that grey has been moved away from it.
+        /// GetOpaqueTintColor then forces the result fully opaque.
         /// </summary>
-        public static Color WhiteModeCompanyTintColor => GetOpaqueTintColor(Company.Current.Color.WithAlpha(0.75f));
+        public static Color WhiteModeCompanyTintColor => GetCompanyTintColor(0.75f);
 
         /// <summary>
         /// Example with a pure red company color at alpha 0.2: Lerp gives r = 0.75 + (1 − 0.75) ×
         /// 0.2 = 0.8 and g = b = 0.75 − 0.75 × 0.2 = 0.6. Alpha is then set to 1, giving an opaque
-        /// (0.8, 0.6, 0.6).
+        /// (0.8, 0.6, 0.6). Red is far enough from the grey to be blended as it is.
         /// </summary>
-        public static Color WhiteModeSubtleCompanyTintColor => GetOpaqueTintColor(Company.Current.Color.WithAlpha(0.2f));
+        public static Color WhiteModeSubtleCompanyTintColor => GetCompanyTintColor(0.2f);
 
         /// <summary>
         /// Both pickers map a validity flag to the allowed or blocked theme color, looked up fresh
@@ -89,12 +107,39 @@
         ///     Returns opaque version of the specified color, blending with the common white mode background color.
         /// </summary>
         public static Color GetOpaqueTintColor(Color color) =>
-            Color.Lerp(new Color(0.75f, 0.75f, 0.75f), color, color.a).WithAlpha(1f);
+            Color.Lerp(WhiteModeBackgroundColor, color, color.a).WithAlpha(1f);
 
         /// <summary>
         /// This is the white-mode counterpart of GetBuildSelectionColor and follows the same
         /// flag-to-theme-key choice.
         /// </summary>
         public static Color GetWhiteModeBuildColor(bool canBuild) => canBuild ? WhiteModeBuildAllowedColor : WhiteModeBuildBlockedColor;
+
+        private static Color GetCompanyTintColor(float strength) =>
+            GetOpaqueTintColor(SeparateFromWhiteModeBackground(Company.Current.Color).WithAlpha(strength));
+
+        /// <summary>
+        /// Returns the color unchanged if it stands out from the white-mode background. Otherwise
+        /// its offset from the background is stretched to the minimum distance, which keeps the
+        /// hue; plain grey is darkened instead. The alpha of the result carries no meaning.
+        /// </summary>
+        private static Color SeparateFromWhiteModeBackground(Color color)
+        {
+            Color offset = color - WhiteModeBackgroundColor;
+            float distance = Mathf.Max(Mathf.Abs(offset.r), Mathf.Max(Mathf.Abs(offset.g), Mathf.Abs(offset.b)));
+
+            if (distance >= MinCompanyColorDistance)
+            {
+                return color;
+            }
+
+            if (distance < NeutralColorDistance)
+            {
+                return WhiteModeBackgroundColor
+                    - new Color(MinCompanyColorDistance, MinCompanyColorDistance, MinCompanyColorDistance, 0f);
+            }
+
+            return Color.LerpUnclamped(WhiteModeBackgroundColor, color, MinCompanyColorDistance / distance);
+        }
     }
 }
